The lookups for AMS records, vessel and customer EDI codes, branch sea-export defaults and EDI shipper details each carry their own copy of the code that opens the default database, runs the query and walks the reader. The vessel and customer code lookups differ in little more than their SQL. Any change to how rows are read must now be repeated five times, and the copies can drift apart. We want the query and reading steps to exist once, so each lookup holds only its SQL and its columns. Every lookup must return exactly what it returns today.

Five methods here do the same mechanical work. SetAmsData, GetVesselEdi, GetCustEdi, GetCompanyDef and SetShipperEdiData each call DatabaseFactory.CreateDatabase, run a query inside a using block, loop on dr.Read and close the reader. What really distinguishes them is the SQL, the parameter and what happens to a row. That part is small in the two code lookups and is buried under the plumbing.

The repetition has already produced small differences with no purpose. GetCustEdi ends with a test for a null s, while GetVesselEdi has no such test, although both start from an empty string and assign only the result of Convert.ToString on a column value. That conversion turns a database null into an empty string, so the extra test never does anything. A reader still has to work that out, and it makes two equal lookups look different.

I want one private generic method that takes the SQL, an optional parameter name with its value, and a function that turns the current record into a result. It creates the database and command, binds the parameter if there is one, and returns a list. I call it ReadLookupRows. The mapping function receives an IDataRecord, which has the string indexer the mappings need but no Read or Close, so a mapping cannot move or close the reader it is working on.

A lambda suits the three model lookups better than a separate named mapper for each. The assignments from columns to properties stay where they are, next to the query that supplies them, and each body simply returns mp instead of putting it into a local list. Moving every assignment into further methods would touch far more text and gain nothing, since none of these mappings is needed on its own.

I also considered returning an iterator, so that the rows would be produced lazily. I reject that because the reader, and with it the connection, would stay open until the caller finished enumerating, and a caller that never enumerated would never run the query. Today the reader is closed before any of these methods returns, and building a complete list keeps it so. Loading a DataTable would also close early, but it would add an intermediate copy that no lookup needs.

The two code lookups need a second, very small method on top, because they share a rule about which row counts. Each matching row overwrites s, so the last row read wins, and no row at all leaves an empty string. ReadLastEdiCode collects the EDICODE values through the shared reader and returns the final one, or an empty string when the list is empty. The name says which row it takes, because that is the detail most easily lost in a rewrite.

Take a vessel name that matches two rows, read in the order "111" and then "222". The present loop sets s to "111", overwrites it with "222" and returns "222". The new code builds a list of those two strings and returns the element at Count minus one, which is "222" again. If the second row held a database null instead, the present loop ends with an empty string, and the new list ends with an empty string too, so the answer is still blank.

That second case is debatable as behaviour, since a blank duplicate hides a usable code. I leave it alone on purpose. Taking the first row, as GetCompanyDef does, would return "111" in both cases and would silently change the codes that end up in outgoing messages. Neither query has an ORDER BY, so the order is the database's own choice already, and a better rule for duplicates is a decision about the data that should be made separately.

The empty string for an unknown name matters to callers. The booking checks compare the result of GetCustEdi with an empty string to detect a missing code, one of them testing for null as well. With no matching row the new list has Count 0 and the method returns an empty string, so those comparisons keep their meaning.

Null arguments need the same care. GetVesselEdi, GetCustEdi and GetCompanyDef each bind a null argument as an empty string. That substitution moves into ReadLookupRows, where it applies whenever a parameter name is given. A null company id therefore still reaches the query as an empty @CORPID, and the query still runs. If no row matches, cc is empty and the existing last line of GetCompanyDef still returns a new CompanyDef.

SetShipperEdiData is the odd one, because its cust parameter defaults to null, and null there means that no parameter is bound at all. Another part of the class probably uses, or once used, that form with finished SQL text. I keep the signature and pass a null parameter name when cust is null, so that form still runs without @Cust. An empty string is not null, so it is still bound as a value. Treating both alike would attach a parameter the text may not mention.

SetAmsData has no parameter either. It currently hands its text to the ExecuteReader overload that takes CommandType.Text, whereas the others build a command with GetSqlStringCommand. Both run the string as plain SQL, so using the command form everywhere is safe for a real query. Empty text is useless in both forms and might at most fail with a different exception. The special handling of KINGTAREWEIGHT stays inside the mapping: a row with a null weight still skips Convert.ToDecimal and keeps whatever value the model starts with, and a row with 2200 still yields 2200.

The class is partial, so the two new private names share a scope with its other files. I choose fairly specific names, but a build still has to confirm that nothing else in the class uses them with the same parameters. No existing signature changes, and the namespaces needed for Func, List and the data interfaces are ones the present code already relies on. The opening comment of the file says that each lookup opens a reader itself, which stops being true, so it has to describe the shared method instead.

Tests should pin down results rather than structure, against a small database. For the code lookups I would cover no match, one match, two matches with different codes, a null code and a null argument. For the branch defaults, one existing id and one unknown id are enough, the latter expecting an object rather than null. For AMS, a query returning two rows, one with a null weight, should give two models in reader order. For the shipper mapping, a run with a customer and a run with finished text and no customer would cover both ways of binding.

@@ -1,7 +1,8 @@
 /*
  * Reads sea-export support data from the Enterprise Library default database: AMS records, vessel
  * and customer EDI codes, a branch's sea-export defaults and EDI shipper details. Each lookup
- * builds its SQL, opens a reader and copies rows into model objects with Convert.ToString, so
+ * builds its SQL and says how one row is mapped, while ReadLookupRows runs the query and walks the
+ * reader for all of them. Text columns are copied with Convert.ToString, so
  * database nulls come back as empty strings. The parameterised lookups bind a null argument as an
  * empty string. Those that return a single value give an empty string or a new empty model when
  * nothing matches. The shipper lookup tries the EDI code table first and falls back to the client
@@ -31,11 +32,8 @@
             // The caller passes fully built SQL text, which runs with no parameters, so any filter
             // values must already be in the string. Each returned row becomes one AMS model, and
             // no rows gives an empty list.
-            List<Models.MsOpSeae.MsOpSeaeAms> cc = new List<Models.MsOpSeae.MsOpSeaeAms>();
-            Database db = DatabaseFactory.CreateDatabase();
-            using (IDataReader dr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
-            {
-                while (dr.Read())
+            return ReadLookupRows(strSql.ToString(), null, null,
+                dr =>
                 {
                     Models.MsOpSeae.MsOpSeaeAms mp = new Models.MsOpSeae.MsOpSeaeAms();
                     mp.AMSNO = Convert.ToString(dr["AMSNO"]);
@@ -76,59 +74,49 @@
                     // throws on DBNull. When the column is null, the property keeps the value the
                     // model starts with.
                     if(dr["KINGTAREWEIGHT"]!=DBNull.Value) mp.KINGTAREWEIGHT = Convert.ToDecimal(dr["KINGTAREWEIGHT"]);
-                    cc.Add(mp);
+                    return mp;
+                });
+        }
+
+        private static List<T> ReadLookupRows<T>(string sql, string paramName, string paramValue, Func<IDataRecord, T> mapRow)
+        {
+            // Every lookup in this file reads through here. The rows are collected in reader order
+            // and the reader is closed before returning, so no connection outlives the call. No
+            // rows gives an empty list.
+            List<T> rows = new List<T>();
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            // A null parameter name means the SQL text is complete and nothing is bound. With a
+            // name, a null value is bound as an empty string.
+            if (paramName != null) db.AddInParameter(cmd, paramName, DbType.String, paramValue ?? "");
+            using (IDataReader dr = db.ExecuteReader(cmd))
+            {
+                while (dr.Read())
+                {
+                    rows.Add(mapRow(dr));
                 }
                 dr.Close();
             }
-            return cc;
+            return rows;
         }
+
+        private static string ReadLastEdiCode(string sql, string paramName, string name)
+        {
+            // If several rows share the name, the EDICODE of the last row read is returned, even
+            // when it is blank. That order is whatever the database yields, since the queries have
+            // no ORDER BY. A name with no match returns "" rather than null.
+            List<string> codes = ReadLookupRows(sql, paramName, name, dr => Convert.ToString(dr["EDICODE"]));
+            return codes.Count > 0 ? codes[codes.Count - 1] : "";
+        }
+
         public static string GetVesselEdi(string Vessel)
         {
-            // Starting from an empty string means a vessel name with no match returns "" rather
-            // than null.
-            string s = "";
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select EDICODE from code_vessel where Vessel=@Vessel");
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
-            db.AddInParameter(cmd, "@Vessel", DbType.String, Vessel ?? "");
-            using (IDataReader dr = db.ExecuteReader(cmd))
-            {
-                // Each matching row overwrites s, so if several rows share the vessel name, the
-                // EDICODE of the last row read is returned. That order is whatever the database
-                // yields, since the query has no ORDER BY.
-                while (dr.Read())
-                {
-                    string vesselCode = Convert.ToString(dr["EDICODE"]);
-                    s = vesselCode;
-                }
-                dr.Close();
-            }
-            return s;
+            return ReadLastEdiCode("select EDICODE from code_vessel where Vessel=@Vessel", "@Vessel", Vessel);
         }
         public static string GetCustEdi(string Cust)
         {
-            // The customer is matched on its short name, and no match leaves the result as an
-            // empty string.
-            string s = "";
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select EDICODE from info_client WHERE SHORTNAME=@Cust");
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
-            db.AddInParameter(cmd, "@Cust", DbType.String, Cust ?? "");
-            using (IDataReader dr = db.ExecuteReader(cmd))
-            {
-                // As in the vessel lookup, duplicate short names mean the last row read decides
-                // the returned code.
-                while (dr.Read())
-                {
-                    string custCode = Convert.ToString(dr["EDICODE"]);
-                    s = custCode;
-                }
-                dr.Close();
-            }
-            if (s == null) s = "";
-            return s;
+            // The customer is matched on its short name.
+            return ReadLastEdiCode("select EDICODE from info_client WHERE SHORTNAME=@Cust", "@Cust", Cust);
         }
         /// <summary>
         /// 获取分公司海运出口默认设置
@@ -140,15 +128,10 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT GID,[CORPID],[PORTLOADID],[PORTLOAD],[BLFRT],[SERVICE],[KGS],[ISADVANCE],[ISCGOL],[AFRCARRIERID],[AFRAGENTID],[AFRETDTIME] from subcomp_seae_def");
             strSql.Append(" Where CORPID=@CORPID");
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
             // A null company id is bound as an empty string, so the query runs and normally finds
             // no defaults instead of failing.
-            db.AddInParameter(cmd, "@CORPID", DbType.String, companyid ?? "");
-            List<Models.CompanyDef.CompanyDef> cc = new List<Models.CompanyDef.CompanyDef>();
-            using (IDataReader dr = db.ExecuteReader(cmd))
-            {
-                while (dr.Read())
+            List<Models.CompanyDef.CompanyDef> cc = ReadLookupRows(strSql.ToString(), "@CORPID", companyid,
+                dr =>
                 {
                     Models.CompanyDef.CompanyDef mp = new Models.CompanyDef.CompanyDef();
                     mp.GID = Convert.ToString(dr["GID"]);
@@ -159,10 +142,8 @@
                     mp.AFRCARRIERID = Convert.ToString(dr["AFRCARRIERID"]);
                     mp.AFRAGENTID = Convert.ToString(dr["AFRAGENTID"]);
                     mp.AFRETDTIME = Convert.ToString(dr["AFRETDTIME"]);
-                    cc.Add(mp);
-                }
-                dr.Close();
-            }
+                    return mp;
+                });
             // Only the first matching row is used. With no row, a freshly built CompanyDef with
             // default property values is returned, so callers always receive an object.
             if (cc.Count > 0) return cc[0]; else return new Models.CompanyDef.CompanyDef();
@@ -193,13 +174,9 @@
 
         private static List<Models.MsOpSeae.OpSeaeEdiShipper> SetShipperEdiData(StringBuilder strSql, string cust = null)
         {
-            List<Models.MsOpSeae.OpSeaeEdiShipper> cc = new List<Models.MsOpSeae.OpSeaeEdiShipper>();
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
-            if (cust != null) db.AddInParameter(cmd, "@Cust", DbType.String, cust);
-            using (IDataReader dr = db.ExecuteReader(cmd))
-            {
-                while (dr.Read())
+            // Without a customer the SQL text runs as it stands, with no parameter bound.
+            return ReadLookupRows(strSql.ToString(), cust == null ? null : "@Cust", cust,
+                dr =>
                 {
                     Models.MsOpSeae.OpSeaeEdiShipper mp = new Models.MsOpSeae.OpSeaeEdiShipper();
                     // Column NAME fills SHIPPERNAME and COUNTRY fills COUNTRYCODE. Any query
@@ -215,11 +192,8 @@
                     mp.PROVINCE = Convert.ToString(dr["PROVINCE"]);
                     mp.ATTN = Convert.ToString(dr["ATTN"]);
                     mp.TEL = Convert.ToString(dr["TEL"]);
-                    cc.Add(mp);
-                }
-                dr.Close();
-            }
-            return cc;
+                    return mp;
+                });
         }
     }
 }
